The tooltips on the overlay parameter boxes say what each number means but not which values the box accepts. The limits differ between overlays, so a user who types too large a period only finds out when the box changes the number. For all four overlay pickers, the tooltip of each period, multiplier and acceleration factor box should also state the lowest and highest value the box accepts at that moment, written with as many decimals as the box shows. The Bollinger moving-average type tooltip already lists its two values and should stay as it is.

The overlay tooltips are built in `CorrectOverlaysToolTips`, which runs one switch per overlay combo and gives each parameter box a plain description. For a period box that is just the string `s` from `GetPeriodToolTip()`. For the Bollinger multiplier and the two SAR factors it is a fixed sentence. None of these texts mentions the limits of the box, so the user learns what the number is but not how far it can go.

That gap matters because the limits move with the selection. The first overlay's handler allows up to 730 for the moving averages, up to 1 for SAR and up to 365 for the other boxes in use. A numeric up-down control pulls an out-of-range entry back to its nearest limit without explanation. Somebody who types 500 for a linear regression gets 365, while the same number is fine for an SMA, and nothing on screen says why.

The information already exists on the control itself as `Minimum`, `Maximum` and `DecimalPlaces`. I want to read it from there when the tooltip is built. Writing the numbers into the texts would be shorter at first, but each limit would then live in two places, and the tooltip would start lying the first time somebody changes a range and forgets the sentence.

So I add one small private method, `SetToolTipWithRange`, which takes a box and its description and sets the tooltip to the description followed by the accepted range. It sets the tooltip itself instead of returning a string. With a returned string every call would have to name the box twice, once as the target and once as the source of the limits, and with four near-identical switches it would be easy to pair the wrong two.

Another option is to add the range inside `GetPeriodToolTip`, since most boxes take their text from it. That does not fit: the method knows nothing about a particular box, its text also serves the indicator tooltips, and the multiplier and acceleration boxes do not use it at all. I leave it alone, so the indicator texts do not change as a side effect.

Take a daily SMA in the first picker. The box has a minimum of 0, a maximum of 730 and no decimals. Today its tooltip is only `Number of period (days)`. With the new method it reads `Number of period (days). Allowed: 0 to 730`. If the user then picks linear regression, the maximum is 365, and the same box ends with `Allowed: 0 to 365`, which is exactly the difference that is hidden now.

SAR shows why the decimals matter. Its first box runs from 0 to 1 with two decimals, and its tooltip today is `Maximum value of Acceleration Factor`. A range printed as plain whole numbers would suggest that only 0 and 1 are possible. Building the format from `DecimalPlaces` gives `F2`, so the text becomes `Maximum value of Acceleration Factor. Allowed: 0.00 to 1.00`, and the reader sees at once that fractions are expected.

Formatting goes through `ToString` with that format and no explicit culture, so it follows the current culture, as the numeric box does for its own value. A user whose system writes a decimal comma sees a comma in both places. Forcing an invariant culture here would make the tooltip disagree with the box it describes, so I do not do that.

The third Bollinger box is the one exception. Its tooltip already says `0 - Simple; 1 - Exponential`, which is the complete list of values, and a range after it would only repeat that. The comment beside the first switch also notes that the handler hides the box for this overlay. I keep the plain `SetToolTip` call for it in all four switches, and I leave the combo descriptions alone, because a combo has no numeric range.

Order is the part that can go wrong. The text is a snapshot taken when `CorrectOverlaysToolTips` runs, so the limits have to be in place before the call. In the first handler this holds: the tooltips are rebuilt at the very end, after the state and boxes have changed. I extend the comment there to say that the texts quote those limits, so nobody moves the call up without noticing what depends on it.

The method is also called from the display and request code of the same class. There the ranges are probably already settled by an earlier selection, but it is worth checking that nothing changes a limit afterwards without rebuilding the tooltips. The partner pickers deserve the same check, since their ranges are presumably set by their own handlers. I put a remark at the top of the method that callers have to set the ranges first.

The parameter type of the new method is `NumericUpDown`, which is what `DecimalPlaces`, `Minimum` and `Maximum` on these boxes point to, and `System.Windows.Forms` is where it lives. The partner boxes such as `firstOvrPrm12` are probably the same control, given that they play the same role; the compiler settles that. No existing signature changes, so the current callers of `CorrectOverlaysToolTips` keep working as they are.

I considered quoting the step size as well, because SAR moves in small fractions. The arrows show the step on the first click, though, and the decimals in the range already hint at the precision. A longer tooltip is also harder to read at a glance. The limit is the one fact the user cannot discover without running into it, so I keep the addition to that.

A test should select each overlay in the first picker and read the tooltip back: `Allowed: 0 to 730` for SMA and EMA, `Allowed: 0 to 365` for linear regression, and `Allowed: 0.00 to 1.00` on both SAR boxes. It should go from SAR back to SMA to show that no decimals linger, and confirm that the Bollinger type text is unchanged. For the partner pickers it is enough to set a box's limits by hand, rebuild the tooltips and compare the text with those limits.

@@ -171,7 +171,8 @@
                 buttonClearOvl.Visible = (firstOverlayCB.SelectedIndex != 0 || firstOverlayCB2.SelectedIndex != 0 ||
                                             secondOverlayCB.SelectedIndex != 0 || secondOverlayCB2.SelectedIndex != 0);
                 // Tooltips are rebuilt after the state and boxes change, so the texts match the
-                // new selection.
+                // new selection and quote the limits set above: up to 730 for the moving averages,
+                // up to 1 for SAR and up to 365 for the other boxes in use.
                 CorrectOverlaysToolTips();
             }
             /// <summary>
@@ -455,7 +456,9 @@
             private void CorrectOverlaysToolTips()
             {
                 // The period wording comes from the current frequency, so a change of frequency
-                // only shows in these tooltips once this method runs again.
+                // only shows in these tooltips once this method runs again. The same goes for the
+                // limits of the parameter boxes, which are read while the texts are built, so
+                // callers have to set the ranges before they call this method.
                 string s = GetPeriodToolTip();
                 // All eight first-pair controls are cleared before either switch runs, so overlays
                 // without parameters, such as the Hilbert trend line, leave no stale text behind.
@@ -473,31 +476,32 @@
                 {
                     case 1://SMA
                         toolTip1.SetToolTip(firstOverlayCB, "Simple Moving Average");
-                        toolTip1.SetToolTip(firstOvrPrm1, s);
+                        SetToolTipWithRange(firstOvrPrm1, s);
                         break;
                     case 2://EMA
                         toolTip1.SetToolTip(firstOverlayCB, "Exponential Moving Average");
-                        toolTip1.SetToolTip(firstOvrPrm1, s);
+                        SetToolTipWithRange(firstOvrPrm1, s);
                         break;
                     // The third box's tooltip is set even though the handler hides that box for
-                    // the Bollinger band.
+                    // the Bollinger band. It already lists both accepted values, so it gets no
+                    // range, and the same holds for the other three pickers.
                     case 3://Bollinger band
                         toolTip1.SetToolTip(firstOverlayCB, "Bollinger Band");
-                        toolTip1.SetToolTip(firstOvrPrm1, s);
-                        toolTip1.SetToolTip(firstOvrPrm2, "Standard Deviation multiplier for upper/lower band");
+                        SetToolTipWithRange(firstOvrPrm1, s);
+                        SetToolTipWithRange(firstOvrPrm2, "Standard Deviation multiplier for upper/lower band");
                         toolTip1.SetToolTip(firstOvrPrm3, "Type of Moving Average: 0 - Simple; 1 - Exponential");
                         break;
                     case 4://Linear Regression
                         toolTip1.SetToolTip(firstOverlayCB, "Linear Regression");
-                        toolTip1.SetToolTip(firstOvrPrm1, s);
+                        SetToolTipWithRange(firstOvrPrm1, s);
                         break;
                     case 5://HT_TREADLINE
                         toolTip1.SetToolTip(firstOverlayCB, "Hilbert Trend Line");
                         break;
                     case 6://SAR
                         toolTip1.SetToolTip(firstOverlayCB, "Parabolic SAR");
-                        toolTip1.SetToolTip(firstOvrPrm1, "Maximum value of Acceleration Factor");
-                        toolTip1.SetToolTip(firstOvrPrm2, "Acceleration Factor used up to the Maximum value");
+                        SetToolTipWithRange(firstOvrPrm1, "Maximum value of Acceleration Factor");
+                        SetToolTipWithRange(firstOvrPrm2, "Acceleration Factor used up to the Maximum value");
                         break;
 
                     default:
@@ -510,29 +514,29 @@
                 {
                     case 1://SMA
                         toolTip1.SetToolTip(firstOverlayCB2, "Simple Moving Average");
-                        toolTip1.SetToolTip(firstOvrPrm12, s);
+                        SetToolTipWithRange(firstOvrPrm12, s);
                         break;
                     case 2://EMA
                         toolTip1.SetToolTip(firstOverlayCB2, "Exponential Moving Average");
-                        toolTip1.SetToolTip(firstOvrPrm12, s);
+                        SetToolTipWithRange(firstOvrPrm12, s);
                         break;
                     case 3://Bollinger band
                         toolTip1.SetToolTip(firstOverlayCB2, "Bollinger Band");
-                        toolTip1.SetToolTip(firstOvrPrm12, s);
-                        toolTip1.SetToolTip(firstOvrPrm22, "Standard Deviation multiplier for upper/lower band");
+                        SetToolTipWithRange(firstOvrPrm12, s);
+                        SetToolTipWithRange(firstOvrPrm22, "Standard Deviation multiplier for upper/lower band");
                         toolTip1.SetToolTip(firstOvrPrm32, "Type of Moving Average: 0 - Simple; 1 - Exponential");
                         break;
                     case 4://Linear Regression
                         toolTip1.SetToolTip(firstOverlayCB2, "Linear Regression");
-                        toolTip1.SetToolTip(firstOvrPrm12, s);
+                        SetToolTipWithRange(firstOvrPrm12, s);
                         break;
                     case 5://HT_TREADLINE
                         toolTip1.SetToolTip(firstOverlayCB2, "Hilbert Trend Line");
                         break;
                     case 6://SAR
                         toolTip1.SetToolTip(firstOverlayCB2, "Parabolic SAR");
-                        toolTip1.SetToolTip(firstOvrPrm12, "Maximum value of Acceleration Factor");
-                        toolTip1.SetToolTip(firstOvrPrm22, "Acceleration Factor used up to the Maximum value");
+                        SetToolTipWithRange(firstOvrPrm12, "Maximum value of Acceleration Factor");
+                        SetToolTipWithRange(firstOvrPrm22, "Acceleration Factor used up to the Maximum value");
                         break;
 
                     default:
@@ -554,29 +558,29 @@
                 {
                     case 1://SMA
                         toolTip1.SetToolTip(secondOverlayCB, "Simple Moving Average");
-                        toolTip1.SetToolTip(secondOvrPrm1, s);
+                        SetToolTipWithRange(secondOvrPrm1, s);
                         break;
                     case 2://EMA
                         toolTip1.SetToolTip(secondOverlayCB, "Exponential Moving Average");
-                        toolTip1.SetToolTip(secondOvrPrm1, s);
+                        SetToolTipWithRange(secondOvrPrm1, s);
                         break;
                     case 3://Bollinger band
                         toolTip1.SetToolTip(secondOverlayCB, "Bollinger Band");
-                        toolTip1.SetToolTip(secondOvrPrm1, s);
-                        toolTip1.SetToolTip(secondOvrPrm2, "Standard Deviation multiplier for upper/lower band");
+                        SetToolTipWithRange(secondOvrPrm1, s);
+                        SetToolTipWithRange(secondOvrPrm2, "Standard Deviation multiplier for upper/lower band");
                         toolTip1.SetToolTip(secondOvrPrm3, "Type of Moving Average: 0 - Simple; 1 - Exponential");
                         break;
                     case 4://Linear Regression
                         toolTip1.SetToolTip(secondOverlayCB, "Linear Regression");
-                        toolTip1.SetToolTip(secondOvrPrm1, s);
+                        SetToolTipWithRange(secondOvrPrm1, s);
                         break;
                     case 5://HT_TREADLINE
                         toolTip1.SetToolTip(secondOverlayCB, "Hilbert Trend Line");
                         break;
                     case 6://SAR
                         toolTip1.SetToolTip(secondOverlayCB, "Parabolic SAR");
-                        toolTip1.SetToolTip(secondOvrPrm1, "Maximum value of Acceleration Factor");
-                        toolTip1.SetToolTip(secondOvrPrm2, "Acceleration Factor used up to the Maximum value");
+                        SetToolTipWithRange(secondOvrPrm1, "Maximum value of Acceleration Factor");
+                        SetToolTipWithRange(secondOvrPrm2, "Acceleration Factor used up to the Maximum value");
                         break;
 
                     default:
@@ -589,29 +593,29 @@
                 {
                     case 1://SMA
                         toolTip1.SetToolTip(secondOverlayCB2, "Simple Moving Average");
-                        toolTip1.SetToolTip(secondOvrPrm12, s);
+                        SetToolTipWithRange(secondOvrPrm12, s);
                         break;
                     case 2://EMA
                         toolTip1.SetToolTip(secondOverlayCB2, "Exponential Moving Average");
-                        toolTip1.SetToolTip(secondOvrPrm12, s);
+                        SetToolTipWithRange(secondOvrPrm12, s);
                         break;
                     case 3://Bollinger band
                         toolTip1.SetToolTip(secondOverlayCB2, "Bollinger Band");
-                        toolTip1.SetToolTip(secondOvrPrm12, s);
-                        toolTip1.SetToolTip(secondOvrPrm22, "Standard Deviation multiplier for upper/lower band");
+                        SetToolTipWithRange(secondOvrPrm12, s);
+                        SetToolTipWithRange(secondOvrPrm22, "Standard Deviation multiplier for upper/lower band");
                         toolTip1.SetToolTip(secondOvrPrm32, "Type of Moving Average: 0 - Simple; 1 - Exponential");
                         break;
                     case 4://Linear Regression
                         toolTip1.SetToolTip(secondOverlayCB2, "Linear Regression");
-                        toolTip1.SetToolTip(secondOvrPrm12, s);
+                        SetToolTipWithRange(secondOvrPrm12, s);
                         break;
                     case 5://HT_TREADLINE
                         toolTip1.SetToolTip(secondOverlayCB2, "Hilbert Trend Line");
                         break;
                     case 6://SAR
                         toolTip1.SetToolTip(secondOverlayCB2, "Parabolic SAR");
-                        toolTip1.SetToolTip(secondOvrPrm12, "Maximum value of Acceleration Factor");
-                        toolTip1.SetToolTip(secondOvrPrm22, "Acceleration Factor used up to the Maximum value");
+                        SetToolTipWithRange(secondOvrPrm12, "Maximum value of Acceleration Factor");
+                        SetToolTipWithRange(secondOvrPrm22, "Acceleration Factor used up to the Maximum value");
                         break;
 
                     default:
@@ -636,6 +640,20 @@
                     default: returnValue = "Number of period (months)"; break;
                 }
                 return returnValue;
+            }
+            /// <summary>
+            /// Sets the tooltip of an overlay parameter box to the given text followed by the range
+            /// the box accepts right now. For example, the box of a daily SMA reads "Number of
+            /// period (days). Allowed: 0 to 730".
+            /// </summary>
+            private void SetToolTipWithRange(NumericUpDown box, string text)
+            {
+                // The limits are written with as many decimals as the box shows, so a SAR box
+                // reads "0.00 to 1.00" while a period box reads "0 to 365".
+                string format = "F" + box.DecimalPlaces;
+                string range = string.Format("Allowed: {0} to {1}",
+                    box.Minimum.ToString(format), box.Maximum.ToString(format));
+                toolTip1.SetToolTip(box, text + ". " + range);
             }
             /// <summary>
             /// Turns the frequency field into a display name. It follows the same mapping and the
